When a plane has no main or alternate weapon, the hangar stats panel leaves that slot's damage and cooldown labels showing whatever they held before, so players can read another plane's numbers. Empty slots should show a neutral placeholder instead, which designers can change in the inspector.

Both weapon methods treat the ID "NONE" as an early exit: they return before the inventory lookup and never touch the damage and cooldown labels. The existing comment admits that the texts keep whatever they showed before. The rating widgets do not share that problem, since ClearWidgets lets a redraw remove the old ones. After a switch to a plane with an empty slot, the panel therefore probably shows bare numbers that belong to the previous selection.

Suppose the alternate labels read 7 and 4 and the next plane passes "NONE" to RefreshAlternateWeapon. Today they still read 7 and 4. With the change both read "-". If the main slot is the empty one, damageText and cooldwonText get the same treatment. Any other ID skips the branch and goes on to the lookup as it does now.

I write the placeholder inside the two existing branches, because that is where an empty slot is already recognised. Blanking all labels at the start of every redraw would also work, but it would touch labels that have nothing to do with weapons. Writing "0" would look like a real rating. A public string with a default of "-" fits the panel's other inspector fields and lets a designer pick a different mark, or an empty string for blank labels. I still add no rating widget for an empty slot, because there is no rating to draw.

One thing to check is that the four weapon labels are assigned wherever the panel is used, since an empty slot now writes to them where it previously did not. The game's tests already find this component in a scene by its type, and a new field with a default does not disturb that. A test should select a plane with both weapons, then one with "NONE" in each slot, and expect the placeholder in all four labels. It should then go back to the armed plane and expect its numbers again.

@@ -30,6 +30,13 @@
         public Text alternateDamageText;
         public Text cooldwonText;
         public Text alternateCooldwonText;
+
+        /// <summary>
+        /// Shown in the damage and cooldown texts of a weapon slot that has no weapon. Leave it
+        /// empty to blank those texts.
+        /// </summary>
+        [Tooltip("Shown instead of the ratings when a weapon slot is empty.")]
+        public string emptySlotText = "-";
 
         /// <summary>
         /// Holds every widget made since the last ClearWidgets, so a redraw can remove them instead
@@ -145,10 +152,12 @@
         }
         private void RefreshWeapon(string itemID)
         {
-            // For "NONE" the method returns before the lookup. The damage and cooldown texts keep
-            // whatever they showed before, and no widget is added for them.
+            // For "NONE" the method returns before the lookup. The damage and cooldown texts show
+            // emptySlotText, so no earlier rating stays behind, and no widget is added for them.
             if (itemID == "NONE")
             {
+                damageText.text = emptySlotText;
+                cooldwonText.text = emptySlotText;
                 return;
             }
             RepositoryItem item = GameView.Instance.Inventory.GetItemByID(itemID);
@@ -166,6 +175,8 @@
             // texts.
             if (itemID == "NONE")
             {
+                alternateDamageText.text = emptySlotText;
+                alternateCooldwonText.text = emptySlotText;
                 return;
             }
             RepositoryItem item = GameView.Instance.Inventory.GetItemByID(itemID);
